The single-selection collection editor can add items, but there is no way to take an item out again. A user who adds an item by mistake, or wants to drop an existing one, has nothing to click. The editor should be able to remove the currently selected item from its working copy. Selection should then move to a sensible neighbour so the user can keep going. A template also needs to know when removal is possible, so it can disable its button. Removal, like adding, must reach the underlying collection only when the editor closes with its changes committed.

The editor keeps a working copy of the bound collection in `items`, an `ObservableCollection<object>`. `OnCollectionChanged` fills it from `Collection`. `Add` creates an item and hands it to the virtual `AddItem`, which appends it and selects it. `Close(true)` then clears `Collection` and refills it from `items` in `OnClosing`. So every edit to `items` is naturally a pending change, and cancelling drops it. Apart from the reload in `OnCollectionChanged`, the only operation on `items` is the append in `AddItem`, so the editor is half a list editor. A derived editor overrides `AddItem` and `OnClosing` and calls the base versions, so the hooks are meant to be extended. A removal hook should follow the same shape.

I want a public `Remove()` that acts on `SelectedItem`, matching the parameterless `Add()`, so a template can bind a button to it the same way. It delegates to a protected virtual `RemoveItem(object item)`, mirroring `AddItem`. A derived editor that keeps side state per item can then hook removal. Because `OnClosing` already copies `items` back wholesale, removal needs nothing extra at close time. A committed close writes the shortened list, and a cancelled one leaves `Collection` exactly as it was.

After removal the selection should not be left on an item that is no longer in the list. The usual behaviour is to select the item that slid into the removed slot, or the new last item when the last one was removed. That is `items[Math.Min(index, items.Count - 1)]`, with `null` when the list becomes empty. Take `items` = A, B, C with B selected. Today nothing can remove B. With the change, `Remove()` leaves A, C and selects C. Selecting C and removing again leaves A and selects A. Removing A leaves an empty list and `SelectedItem` becomes null. `Math` lives in `System`, which is already imported.

The template also needs to know whether removal is meaningful, so I expose a read-only dependency property `CanRemove`. It is registered through a `DependencyPropertyKey`, so only the editor sets it. It is true when `items.IndexOf(SelectedItem) >= 0`. It depends on two things: the selection and the contents of `items`. For the selection I give `SelectedItemProperty` a changed callback. For the contents I subscribe to `items.CollectionChanged` in a new parameterless constructor. That one subscription covers `OnCollectionChanged`, `AddItem` (including a derived override that calls the base) and removal. I prefer this to calling an update from each mutation site, which a derived class could easily bypass. The field initializer for `items` runs before the constructor body, so the subscription is safe. The constructor is parameterless, so derived classes that rely on the implicit base call keep compiling.

There is one edge case. If `CreateItem` throws `NotSupportedException` and a derived editor does not override `AddItem`, `null` can end up in `items`. The selection is then also `null`. `IndexOf(null)` finds it, so `CanRemove` is true and `Remove` takes that entry out. That is consistent rather than surprising. When nothing is selected and `items` holds no null, `IndexOf` returns -1. `Remove` then does nothing and `CanRemove` stays false. `RemoveItem` guards against an index of -1 as well, because an override may pass an item of its own choosing.

Nothing else changes. `Add`, `CreateItem`, `Close` and `OnClosing` keep their behaviour and signatures. `SelectedItemProperty` keeps its name, type and null default and only gains a callback. The class summary still describes the behaviour accurately, so it needs no change.

A test should fill `Collection` with three items, select the middle one, and call `Remove`. It should assert the remaining order, that the following item is now selected, and that `Collection` itself still has three items. After `Close(true)` `Collection` should have two, and after `Close(false)` it should keep all three. It should also check `CanRemove` in each state: false with no selection, true after `Add`, and false once the list is emptied.

@@ -13,13 +13,24 @@
     /// </summary>
     public abstract class SingleSelectionCollectionEditor : Control {
         public static readonly DependencyProperty CollectionProperty = DependencyProperty.Register("Collection", typeof(IList), typeof(SingleSelectionCollectionEditor), new PropertyMetadata(null, (d, e) => ((SingleSelectionCollectionEditor)d).OnCollectionChanged()));
-        public static readonly DependencyProperty SelectedItemProperty = DependencyProperty.Register("SelectedItem", typeof(object), typeof(SingleSelectionCollectionEditor), new PropertyMetadata(null));
+        public static readonly DependencyProperty SelectedItemProperty = DependencyProperty.Register("SelectedItem", typeof(object), typeof(SingleSelectionCollectionEditor), new PropertyMetadata(null, (d, e) => ((SingleSelectionCollectionEditor)d).UpdateCanRemove()));
+        static readonly DependencyPropertyKey CanRemovePropertyKey = DependencyProperty.RegisterReadOnly("CanRemove", typeof(bool), typeof(SingleSelectionCollectionEditor), new PropertyMetadata(false));
+        public static readonly DependencyProperty CanRemoveProperty = CanRemovePropertyKey.DependencyProperty;
 
         readonly ObservableCollection<object> items = new ObservableCollection<object>();
         public IList Collection { get { return (IList)GetValue(CollectionProperty); } set { SetValue(CollectionProperty, value); } }
         public object SelectedItem { get { return GetValue(SelectedItemProperty); } set { SetValue(SelectedItemProperty, value); } }
         public ObservableCollection<object> Items { get { return items; } }
         public bool ShouldCommitChanges { get; private set; }
+        public bool CanRemove { get { return (bool)GetValue(CanRemoveProperty); } private set { SetValue(CanRemovePropertyKey, value); } }
+
+        protected SingleSelectionCollectionEditor() {
+            items.CollectionChanged += (s, e) => UpdateCanRemove();
+        }
+
+        void UpdateCanRemove() {
+            CanRemove = items.IndexOf(SelectedItem) >= 0;
+        }
 
         void OnCollectionChanged() {
             items.Clear();
@@ -44,6 +55,23 @@
             items.Add(item);
             SelectedItem = item;
         }
+        /// <summary>
+        /// Removes the selected item from the edited copy and selects its neighbour; the collection itself
+        /// changes only when the editor closes with its changes committed.
+        /// </summary>
+        public void Remove() {
+            object item = SelectedItem;
+            if(items.IndexOf(item) < 0)
+                return;
+            RemoveItem(item);
+        }
+        protected virtual void RemoveItem(object item) {
+            int index = items.IndexOf(item);
+            if(index < 0)
+                return;
+            items.RemoveAt(index);
+            SelectedItem = items.Count == 0 ? null : items[Math.Min(index, items.Count - 1)];
+        }
         public virtual object CreateItem() {
             var list = Collection.GetType().GetInterfaces().First(x => x.IsGenericType && x.GetGenericTypeDefinition() == typeof(IList<>));
             return Activator.CreateInstance(list.GetGenericArguments()[0]);
